RaiseCanExecuteChanged notifies subscribers on whichever thread calls it. If a command's owner calls it from a background thread, bound WPF controls are told to refresh on a thread that does not own them, and they fail with a cross-thread InvalidOperationException. Owners should be able to raise it from any thread and have bound controls refresh safely. Calls from the UI thread must stay synchronous.

RaiseCanExecuteChanged invokes the CanExecuteChanged handlers directly, so they run on the calling thread. Its own comment says that owners call it after state changes so that bound controls query CanExecute again. Those controls are DispatcherObjects, and reading their properties from a foreign thread throws InvalidOperationException. View models such as the one holding DeleteParameterSetCommand and CopyParameterSetCommand call this method for several commands. If such a call ever follows work on a background thread, the exception surfaces there, and the button keeps its old enabled state.

The command itself is the right place for the fix, because otherwise every owner has to remember to marshal each call. I want the command to remember the dispatcher of the thread that creates it, and to raise the event there. I prefer Dispatcher.FromThread(Thread.CurrentThread) to Dispatcher.CurrentDispatcher, because CurrentDispatcher creates a dispatcher when the thread has none. For a command created on a worker thread, that would be a dispatcher that nobody runs, and later notifications would wait in its queue forever. FromThread returns null in that case, and the event can then be raised directly, as it is today. A field initializer is enough to capture the dispatcher, since it runs on the constructing thread.

For calls from another thread I choose BeginInvoke over Invoke. Invoke would block the worker until the UI thread is free, and it would deadlock if the UI thread were waiting for that worker. The cost is a difference that a caller can notice: a call from a foreign thread returns before the handlers have run. The handlers are also looked up when the queued call runs, so a subscriber that has detached by then is not notified. Both suit a notification that only asks controls to query CanExecute again.

Take a command created on UI thread 1 and bound to a button. When thread 1 calls RaiseCanExecuteChanged, the handlers run before the method returns, both today and afterwards, because CheckAccess returns true. When worker thread 7 makes the call, the present line runs the button's handler on thread 7, and the button throws. With the new check, CheckAccess returns false on thread 7, the call is queued, and the handler runs on thread 1. A command created on a thread without a dispatcher still notifies on the calling thread.

A test should create the command on an STA thread with a running dispatcher, raise from a second thread, and assert that the handler sees the first thread's ManagedThreadId. A second case should raise on the creating thread and assert that the handler has already run when the method returns. A third should create the command on a plain thread without a dispatcher and check that the event still arrives. One limit remains: a command created on a UI thread before that thread has any dispatcher captures null and keeps today's behaviour. The view models are probably created after the first WPF object, but that still has to be checked.

@@ -1,5 +1,7 @@
 using System;
+using System.Threading;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace torneTec.ModelDesk.ProjectManagerMD.Controls
 {
@@ -22,6 +24,12 @@
         /// Can execute function
         /// </summary>
         private CommandOnCanExecute canExecute;
+
+        /// <summary>
+        /// The dispatcher of the thread that created the command, or null if that thread has none.
+        /// FromThread is used because CurrentDispatcher would create a dispatcher that nobody runs.
+        /// </summary>
+        private readonly Dispatcher dispatcher = Dispatcher.FromThread(Thread.CurrentThread);
 
         /// <summary>
         /// The CanExecutedChanged Event
@@ -86,12 +94,29 @@
         }
 
         /// <summary>
-        /// Explicitly raises the CanExecuteChanged event.
+        /// Explicitly raises the CanExecuteChanged event. May be called from any thread; if the creating
+        /// thread has a dispatcher, calls from other threads are queued there and return immediately.
         /// </summary>
         public void RaiseCanExecuteChanged()
         {
             // WPF does not raise this event by itself for this command; owners must call this
             // after state changes so bound controls query CanExecute again.
+            if (this.dispatcher == null || this.dispatcher.CheckAccess())
+            {
+                this.OnCanExecuteChanged();
+                return;
+            }
+
+            // Bound controls may only be touched on their own thread. BeginInvoke does not block,
+            // so a UI thread that waits for the caller cannot cause a deadlock.
+            this.dispatcher.BeginInvoke(new Action(this.OnCanExecuteChanged));
+        }
+
+        /// <summary>
+        /// Invokes the CanExecuteChanged handlers on the current thread.
+        /// </summary>
+        private void OnCanExecuteChanged()
+        {
             this.CanExecuteChanged?.Invoke(this, EventArgs.Empty);
         }
     }
